When an AdMob interstitial fails to load, nothing asks for another one until the games counter starts a new cycle. If Chartboost has nothing cached either, automatic shows keep returning early, so the counter never goes back to zero and AdMob stays without an ad for the rest of the session. A failed AdMob load should be retried on its own after a short, configurable delay. The number of tries per counting cycle should be capped and adjustable in the editor, and there should be a way to turn retrying off entirely.

Interstitial loading is tied entirely to the counter. IncrementInterstitialAdCounter calls LoadInterstitialAd only when _interstitialAdCounter is 0 or _interstitialAd is null. HandleInterstitialAdFailedToLoad only clears _isAdMobInterstitialAdLoaded. Its own comment admits the gap: a failed load leaves _interstitialAd in place, so nothing retries until the counter is back at 0.

That wait can be endless. The counter goes back to 0 only inside ShowInterstitialAdCoroutine, and that coroutine starts only when ShowInterstitialAd gets past its readiness check. That check returns when Chartboost has nothing cached and either _isAdMobInterstitialAdLoaded is false or _interstitialAd is null. So if the first AdMob request fails and the Chartboost cache request, made at the same moment, also comes back empty, nothing can recover. Every later ShowInterstitialAd call returns at the readiness check, the counter keeps climbing past the threshold, and no new load is ever requested.

Take numGamesShowIntestitialAd at 10 and a multiplier of 1, and suppose the load from Start fails. Today the counter goes 1, 2, … 10, 11, … and each non-forced show from MemoryGame returns early from then on. A forced show from UIGameModeSwitcher returns early too, because forcing skips only the counter check. With the new behaviour and the defaults I choose, 30 seconds and 3 tries, the failure schedules a fresh load 30 seconds later. If that one also fails, another follows 30 seconds after it, and so on up to three reloads in the cycle. Once any of them loads, the ordinary flow takes over and the next show resets the counter as before.

I want the retry to be driven by the failure itself, not by the counter or by show requests. The counter comes from game events, so it gives no sensible timing for network trouble. Reloading on every show attempt would hammer AdMob whenever the game calls ShowInterstitialAd. A delay measured in seconds after the failure is independent of how often games end. An upper bound per cycle keeps a device with no connectivity from requesting forever. I expose both as public fields next to secondsInterstitialAdDelay and adDurationGap, in the same style. A delay of 0 or less, or a maximum of 0, turns the retry off completely, which restores the old behaviour for anyone who wants it.

The retry reuses LoadInterstitialAd and does not build a second load path. It already checks canShowInterstitialAd, so after RemoveAds has set payedRemoveAds a pending retry simply does nothing. It also destroys the old InterstitialAd and attaches the four handlers to the new one, so the loaded and on-screen flags keep working. The Chartboost cache request that it repeats as a side effect helps here, because an empty Chartboost cache is half of how the session gets stuck.

The delay needs a coroutine. The handlers are static, but instance.StartCoroutine is already how ShowInterstitialAd launches its coroutine, so the failure handler does the same. The waiting method is an instance method like ShowInterstitialAdCoroutine, so it can read the two new fields directly. The GameObject is kept with DontDestroyOnLoad, so the wait survives scene loads. One point still needs checking: I assume the AdMob plugin raises its events on Unity's main thread, as calling StartCoroutine requires. The existing handlers only touch static fields, so they never depended on that.

Several retries must not pile up or clobber a newer ad, and I handle that by identity rather than with a pending flag. The handler passes the current _interstitialAd, the one that just failed, into the coroutine. After the wait, the coroutine gives up if _interstitialAd is no longer that object. That happens when the counter has started a new cycle or another retry has already replaced it. A pending flag would wrongly swallow the retry for a newer ad that fails while an older wait is still running. With identity, every failure gets its own wait, and stale waits quietly stop.

The number of tries lives in a new static count, _interstitialAdRetryCount. It goes up just before each retry load and goes back to zero in IncrementInterstitialAdCounter's load branch, so each counting cycle gets a fresh allowance. The reset can't go into LoadInterstitialAd itself, because the retries call that too and the cap would never hold. The handler checks the cap before scheduling. The coroutine checks it again after the wait, which costs nothing and protects against any overlap. Besides the new fields, the comment in the failure handler becomes false and has to be rewritten. The file header also gets a sentence about the retry, and the comment on the counter-driven load in IncrementInterstitialAdCounter notes the per-cycle allowance.

Callers see no change in signatures. IncrementInterstitialAdCounter, ShowInterstitialAd and numGamesShowIntestitialAdMultiplier keep their behaviour, so the multiplier assertions in the play tests are unaffected. The one observable difference is extra AdMob and Chartboost requests after a failure, which is exactly what is asked for.

A test should make the first AdMob load fail with Chartboost empty. It should then check that a new InterstitialAd is requested after the configured delay, that no more than maxInterstitialAdRetries reloads happen before the counter cycles, and that the allowance is full again after a counter reset. It should also check that a delay of 0 or a maximum of 0 leaves today's behaviour intact, and that once RemoveAds has been called a pending retry starts no request.

@@ -2,7 +2,8 @@
  * Shows banner and interstitial ads through AdMob and Chartboost from one persistent object. Awake
  * sets the static instance that every static method reads, so none of them may run before Awake.
  * Start shows the banner and counts the first game; each IncrementInterstitialAdCounter call
- * reloads both networks' interstitials whenever the counter is zero. ShowInterstitialAd checks the
+ * reloads both networks' interstitials whenever the counter is zero, and a failed AdMob load is
+ * retried after a delay a limited number of times per counting cycle. ShowInterstitialAd checks the
  * counter, checks that an ad is ready and checks a minimum time gap, then a coroutine waits,
  * prefers a cached Chartboost ad over AdMob, and resets the counter. The counter, loaded flags and
  * ad objects are static and shared; the paid-removal flag and the counter multiplier persist in
@@ -49,6 +50,15 @@
 	/// check.
 	/// </summary>
 	public int adDurationGap = 45;
+	/// <summary>
+	/// Seconds to wait after a failed AdMob interstitial load before requesting again; 0 or less
+	/// turns the retry off.
+	/// </summary>
+	public float secondsInterstitialAdRetryDelay = 30f;
+	/// <summary>
+	/// Most AdMob reloads made after failed loads within one counting cycle; 0 turns the retry off.
+	/// </summary>
+	public int maxInterstitialAdRetries = 3;
 
 	// Chartboost IDs
 	public string chartboostAppIdIOS="YOUR_CHARTBOOST_APP_ID_IOS";
@@ -97,6 +107,11 @@
 	/// Time.time of the last show; 0 means no show yet, which skips the gap check.
 	/// </summary>
 	private static float lastAdsShowTime = 0;
+	/// <summary>
+	/// AdMob reloads made after failed loads since the counter last started a cycle; capped by
+	/// maxInterstitialAdRetries.
+	/// </summary>
+	private static int _interstitialAdRetryCount;
 
 	
 	/// <summary>
@@ -312,8 +327,10 @@
 		}
 		
 		// Loads happen at the start of each counting cycle, so an ad has the whole cycle of games
-		// to finish loading before the threshold is reached.
+		// to finish loading before the threshold is reached. Each cycle also gets a fresh retry
+		// allowance for failed AdMob loads.
 		if (_interstitialAdCounter == 0 || _interstitialAd == null) {
+			_interstitialAdRetryCount = 0;
 			LoadInterstitialAd();
 		}
 		
@@ -347,9 +364,34 @@
 			Debug.Log( string.Format("AdsManager:HandleInterstitialAdFailedToLoad({0},{1})", sender, args.Message) );
 		}
 
-		// A failed load leaves _interstitialAd in place, so nothing retries until the counter is
-		// back at 0; Chartboost can still serve shows meanwhile.
+		// A failed load is retried after secondsInterstitialAdRetryDelay, at most
+		// maxInterstitialAdRetries times per counting cycle; after that nothing retries until the
+		// counter is back at 0. Chartboost can still serve shows meanwhile.
 		_isAdMobInterstitialAdLoaded = false;
+
+		if (instance.secondsInterstitialAdRetryDelay > 0 && _interstitialAdRetryCount < instance.maxInterstitialAdRetries) {
+			instance.StartCoroutine( instance.RetryLoadInterstitialAdCoroutine( _interstitialAd ) );
+		}
+	}
+
+	IEnumerator RetryLoadInterstitialAdCoroutine( InterstitialAd failedAd )
+	{
+		yield return new WaitForSeconds( secondsInterstitialAdRetryDelay );
+
+		// A newer load, from the counter or another retry, has replaced the failed ad, so this
+		// retry is no longer needed.
+		if (_interstitialAd != failedAd || _interstitialAdRetryCount >= maxInterstitialAdRetries) {
+			yield break;
+		}
+
+		_interstitialAdRetryCount++;
+
+		if (debugMode) {
+			Debug.Log( string.Format("AdsManager:RetryLoadInterstitialAdCoroutine - retry {0} of {1}", _interstitialAdRetryCount, maxInterstitialAdRetries) );
+		}
+
+		// Also re-caches Chartboost, and does nothing once ads have been paid off.
+		LoadInterstitialAd();
 	}
 
 	static void HandleInterstitialAdOpened( object sender, EventArgs args )
